Searching sent messages always returns every match in one response, which gets unwieldy when the filters are broad. Callers should be able to request a slice through optional `skip` and `take` query values. Negative values should be refused, and searches without either should behave as today.

GetAllAsyncWithNumber takes the filters from the query string, awaits SmsSent.GetAllAsync and puts whatever comes back straight into Message. Nothing in the request can limit how many records that is. A client that wants to show one screen of results has to download the whole match and cut it down itself, and a wide date range or a short message fragment makes that worse.

The best place to cut would be the query, but the call takes only the connection string, the filters and the token. I have no sign of an overload that accepts an offset or limit, so I slice the returned list in the action. This shrinks the response, not the database work, and the comment should say so. Page order is whatever SmsSent.GetAllAsync returns; whether it is stable between calls still has to be checked, since otherwise neighbouring pages could overlap.

Suppose a search matches 250 records. Today skip=100&take=50 is ignored and all 250 come back. With the change, the caller gets the 101st to the 150th. With skip=240&take=50 the last 10 come back, and skip=300 gives an empty list with Status "Success". Skip has to be applied before take, or that first request would return nothing. If the lookup returns null, Message should stay null under "Success" as it does now, so the slicing must tolerate null instead of throwing into the catch.

A negative take would quietly yield an empty list, which looks like no matches, so I put a range starting at zero on both values. Model validation should then probably answer with a 400 before the action runs, which is not a wrapper, just as a date1 that cannot be parsed already does. Both parameters go after the token with null defaults, so any direct call to the method still compiles. Tests should pin the middle page, the short last page, a skip past the end, the negative case over HTTP, and an unchanged full result when both are absent.

@@ -126,9 +126,13 @@
     /// <summary>
     /// deliverySt, date1 and date2 are nullable, so the query string may leave them out. Every
     /// filter is passed through unchanged to the matching SmsSent.GetAllAsync overload.
+    /// skip and take are optional and select a slice of the matches, in the order SmsSent returns
+    /// them. Negative values fail model validation.
     /// </summary>
     [HttpGet("search")]
-    public async Task<PacketParser.Attendance.Entities.ApiWrapperResponseEntity<List<BaseSmsSent>>> GetAllAsyncWithNumber([FromQuery] string number, [FromQuery] PacketParser.Entities.DeliveryStatus? deliverySt, [FromQuery] string message, [FromQuery] string senderNumber, [FromQuery] DateTime? date1, [FromQuery] DateTime? date2, CancellationToken token)
+    public async Task<PacketParser.Attendance.Entities.ApiWrapperResponseEntity<List<BaseSmsSent>>> GetAllAsyncWithNumber([FromQuery] string number, [FromQuery] PacketParser.Entities.DeliveryStatus? deliverySt, [FromQuery] string message, [FromQuery] string senderNumber, [FromQuery] DateTime? date1, [FromQuery] DateTime? date2, CancellationToken token,
+        [FromQuery, System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)] int? take = null)
     {
 
         JaegerMonitor jaegerMonitor = new JaegerMonitor();
@@ -136,6 +140,18 @@
         {
             Instance.Information("GetAllAsyncWithNumber called");
             var result = await SmsSent.GetAllAsync(connectionString, number, deliverySt, message, senderNumber, date1, date2, token).ConfigureAwait(false);
+            // The slice is cut here, after the query, so it limits the response size and not the
+            // database work. skip must be applied before take.
+            if (skip.HasValue)
+            {
+                result = result?.Skip(skip.Value).ToList();
+            }
+
+            if (take.HasValue)
+            {
+                result = result?.Take(take.Value).ToList();
+            }
+
             return new PacketParser.Attendance.Entities.ApiWrapperResponseEntity<List<BaseSmsSent>> { Status = "Success", Message = result };
         }
         catch (Exception ex)
